Absurdly large numbers in the music text slip past the range checks: some huge octave numbers on a note play as an ordinary note, and a command value with too many digits is silently ignored. Both should be reported with the existing out-of-range errors, so typing mistakes are noticed.

Two places trust int further than they should. The note number is worked out in int and only afterwards compared with 0 and 127. In C#'s default unchecked arithmetic, the multiplication by 12 can wrap round and land back inside that range, so the check sees a harmless number. In the command scan the mistake is different: int.TryParse returns false both for text that is not a number and for a whole number that does not fit, and the `continue` treats the two alike. The range comparison below it never sees the second kind.

With MiddleOctave 4, no accidental and no transposition, "C357913945" gives an octave difference of 357913941. Times 12 that is 4294967292, which wraps to -4, so the result is 56 and the note is accepted. Calculated in long, the result is 4294967352 and the existing MIDI range message appears. For a command with bounds 1 and 127, a value of 200 is already an error today, while 3000000000 is skipped and whatever value was in force stays. Afterwards both give the same range message at the value's position.

For the note I widen the calculation rather than bound the octave number up front. The comment there says the range is judged after transposing, and an octave limit could reject a note that transposition brings back into range. The cast to long has to sit on nOctave before the subtraction, since that can overflow too for a very negative octave. In the scan, parsing into a wider type would only move the limit, so when int parsing fails I look at the shape of the text: an optional sign followed by digits is a number and therefore out of range, and anything else is still skipped.

Callers will notice that starting playback after such a command now fails, because they turn a negative result from the setters into an exception carrying the message. That is what a value like 200 already does. Tests should pin down "C357913945" and a very negative octave as errors, "E5" still giving 76 in Key 0, an eleven-digit command value of either sign as a range error, and a non-numeric value still skipped.

@@ -440,13 +440,16 @@
 
             // With MiddleOctave 4 and Key 0, "E5" gives 60 + 12 + 4 = 76; with Key -1, "B3" gives
             // 60 - 12 + 11 - 1 = 58.
-            nNoteNo = 60 + (nOctave - analysisParams.MiddleOctave) * 12 + NotePitches[nName] + nAccidental + nTranspose;
+            // Calculated in long, because a huge octave number would wrap round in int and could
+            // come out as a legal note number.
+            long lNoteNo = 60 + ((long)nOctave - analysisParams.MiddleOctave) * 12 + NotePitches[nName] + nAccidental + nTranspose;
             // The range is checked after transposing, so a legal note can fail once it is moved.
-            if ((nNoteNo < 0) || (nNoteNo > 127))
+            if ((lNoteNo < 0) || (lNoteNo > 127))
             {
                 strErrorMsg = "音符が MIDI の音域（ノート番号 0 ～ 127）を超えています。";
                 return -1;
             }
+            nNoteNo = (int)lNoteNo;
             return 1;
         }
 
@@ -557,12 +560,15 @@
                 // "=" out, so "Key=2" also matches.
                 if (!isTargetTrack(nTrackNo) || !IsWord(words[i].Text, strName) || (i + 2 >= words.Count) || (words[i + 1].Text != "=")) continue;
 
+                string strValue = words[i + 2].Text;
                 int nCommandValue;
-                // A value that is not a number is skipped without an error.
-                if (!int.TryParse(words[i + 2].Text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nCommandValue)) continue;
+                bool fParsed = int.TryParse(strValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nCommandValue);
+                // A value that is not a number is skipped without an error. A whole number too
+                // large for int is still a number, so it goes on to the range error below.
+                if (!fParsed && !System.Text.RegularExpressions.Regex.IsMatch(strValue, "^[+-]?[0-9]+$")) continue;
                 // An out-of-range value is an error reported at the value's position, not the
                 // command's.
-                if ((nCommandValue < nMinimum) || (nCommandValue > nMaximum))
+                if (!fParsed || (nCommandValue < nMinimum) || (nCommandValue > nMaximum))
                 {
                     strErrorMsg = CommandPlayText.CreateRangeErrorMessage(strName, nMinimum, nMaximum) + Environment.NewLine + Tracks.CreatePositionMessage(strText, words[i + 2].Start);
                     return -1;
